Every won round costs a fresh post-match command. The command is bound as pooled, but it is kept alive when it starts and never handed back, so the pool can never reuse it, and each finished instance stays in memory with every service it was given. It also allocates for a comic on rounds that have none.

Finished instances should become reusable as soon as their part is done, whether or not the win banner was still playing. Rounds without a comic should not pay for one. The order of banner, modal, comic and round finish must stay as it is.

Execute begins by calling Retain, whatever the state of the banner, and neither way out of the command calls Release. The branch that finds game.wonBannerFinished already true runs OnContinue and returns, still retained. The waiting branch goes through OnUpdate, which removes its listener, calls OnContinue and stops there. In both cases the binder is told to keep the command and never hears that it is done.

That matters because of how the command is registered: BindAppCommands binds HanldePostMatchModalAndComicSignal to it with Pooled. A pool only pays off if instances come back. Here none do, so each win makes the binder supply another instance and inject it, while the earlier ones stay referenced along with the services they hold. The path runs once per won round rather than once per frame, but the cost adds up over a session and falls just as the game moves from play to UI.

Adding a Release alone would be wrong, and the reason is in the comic delegate. It calls loadingScreenService.StartLoading, and loadingScreenService is an injected property, so the lambda reads it through the command at the time it runs. That can be much later, because the delegate may be stored in uiState.modal.callback and wait for the player. When the framework takes a pooled command back it clears the injected properties, so a late callback would find null, or a value injected for a later round. The code already copies managedViewEvent to a local for this kind of reason, but the loading screen service has no such copy.

So there are two halves, and they have to land together: give the command back at the right moment, and make sure nothing that outlives it reads from it. For the first half I retain only in the branch that waits. If the banner is finished, all the work happens inside Execute, and a command that is not retained is reclaimed by the binder when Execute returns. Keeping the unconditional Retain and calling Release at the end of OnContinue would also work in principle, but it would hand the command back while Execute is still on the stack, and OnContinue has an early return for the modal that would need its own Release.

In the waiting branch, Retain comes just before the listener is added, and OnUpdate calls Release after OnContinue returns. The order is important. OnContinue reads several injected properties, so releasing first would pull them away underneath it. It also means that if finishing the round leads synchronously to another request for this command, the current instance is still in use and cannot be handed out again in the middle of its own work.

For the second half, I build the comic step in a static method that takes the loading screen service and the view event signal as parameters. A local copy beside the existing one would fix the immediate fault, but the next person to touch the lambda could reach for an injected property again without noticing. In a static method that mistake does not compile. The finish-round callback needs no such care: converting finishRound.Dispatch to an Action binds it to the signal object at that point, so the intermediate local adds nothing and can go.

The same move removes a small allocation. localManagedViewEvent is declared at the top of OnContinue and captured by the inner lambda, so the compiler creates the object holding captured variables as soon as the method is entered, even when there is no comic and the lambda is never built. With the capture confined to the method that creates the delegate, only a round that really queues a comic pays for it. The comic's state is filled in by a second small method that takes the chain so far and returns the new head of it, which leaves OnContinue to decide whether a comic is due.

Take two consecutive wins where wonBannerFinished is already true and there is neither modal nor comic. Today the first instance is retained, dispatches the finish signal and is never returned; the second win needs another instance, so two are held afterwards. With the new lines the first is reclaimed when Execute returns, the second win can reuse it, and no capture object is created in either round. The finish signal is still dispatched once per win.

Now take a win where the banner is still playing, two slow updates see false and the third sees true, and the level has both a modal and an unseen comic with its assets present. The command is retained across the first two ticks. On the third it removes its listener, fades the game music, fills the comic state, stores the comic step in uiState.modal.callback, dispatches "!Modal" and is released. When the modal later runs its callback, the delegate uses the service and signal it was given, so loading starts and "!DisplayComic" is dispatched even though the command has been cleared by then.

Visible behaviour should not move. The fade still comes before the comic state is reset, the comic view still receives the finish-round callback, and the missing-assets branch keeps its warning. If OnContinue throws while handling a tick, Release is not reached and that instance stays out of the pool, which is no worse than now, so I leave it without a finally block.

A test should use a real binder with the pooled binding, since the fault lies between the command and its pool. It should dispatch twice with the banner finished and check that the same instance serves both, then repeat that with the banner finishing after a few ticks. The most valuable case is the late callback: queue a modal and a comic, let the command be released, then invoke the modal's callback and check that the loading screen starts and the comic event follows.

I also want the header comment to state the rule that callbacks must not touch the command, because it is easy to break without any sign of it in a round that has no modal.

@@ -3,6 +3,11 @@
  * comic, and finally dispatches FinishRoundSignal. It does this by chaining callbacks: finishing
  * the round is the innermost step, the comic wraps it, and the modal receives whichever callback
  * results.
+ *
+ * The command is pooled, so it is retained only while it waits for the banner and goes back to
+ * the pool once the chain has been handed over. The callbacks can run long after that, so they
+ * must never read the command or its injected properties: by then these may be cleared or
+ * belong to a later round.
  */
 using System;
 using strange.extensions.command.impl;
@@ -33,10 +38,8 @@
 
 		public override void Execute()
 		{
-			// Retain keeps the command alive past Execute, since the work may wait for later
-			// slow-update ticks.
-			Retain();
-
+			// With the banner already done all the work happens inside Execute, so the command is
+			// not retained and the binder reclaims it when Execute returns.
 			if (game.wonBannerFinished)
 			{
 				OnContinue();
@@ -44,7 +47,9 @@
 			else
 			{
 				// Polls on each slow update until the banner is done; the listener removes itself
-				// before continuing, so OnContinue runs once.
+				// before continuing, so OnContinue runs once. Retain keeps the command out of the
+				// pool across those ticks, and OnUpdate releases it.
+				Retain();
 				slowUpdate.AddListener(OnUpdate);
 			}
 		}
@@ -55,16 +60,18 @@
 			{
 				slowUpdate.RemoveListener(OnUpdate);
 				OnContinue();
+
+				// Must stay last: once released, the command is back in the pool and its injected
+				// properties can no longer be used.
+				Release();
 			}
 		}
 
 		public void OnContinue()
 		{
-			var localManagedViewEvent = managedViewEvent;
-
-			// Copied to locals so the delegates built below keep these signal references.
-			var finishRoundSignal = finishRound;
-			Action callback = finishRoundSignal.Dispatch;
+			// Bound to the signal itself rather than to this command, so it stays valid after the
+			// command has gone back to the pool.
+			Action callback = finishRound.Dispatch;
 			int levelIndex = levelDataProvider.currentLevelIndex;
 			int currentWorldIndex = levelDataProvider.currentWorldIndex;
 			World currentWorld = worldConfig.worlds[levelDataProvider.currentWorldIndex];
@@ -80,17 +87,7 @@
 				if (comic.ComicAssetsAvailable(assetService))
 				{
 					_newComic = true;
-					audioService.FadeOut(MusicStreamId.Game);
-
-					uiState.comic.Reset();
-					uiState.comic.worldIndex = currentWorldIndex;
-					uiState.comic.comicData = comic;
-					// The comic view gets the finish-round callback, while the chain now points at
-					// the loading screen that opens the comic.
-					uiState.comic.callback = callback;
-					uiState.comic.source = UIState.Comic.Source.Game;
-
-					callback = () => { loadingScreenService.StartLoading(() => localManagedViewEvent.Dispatch("!DisplayComic")); };
+					callback = QueueComic(comic, currentWorldIndex, callback);
 				}
 				else
 				{
@@ -111,5 +108,30 @@
 
 			callback();
 		}
+
+		// Prepares the comic view and returns the step that opens it. The given callback runs
+		// after the comic.
+		private Action QueueComic(Comic comic, int worldIndex, Action callback)
+		{
+			audioService.FadeOut(MusicStreamId.Game);
+
+			uiState.comic.Reset();
+			uiState.comic.worldIndex = worldIndex;
+			uiState.comic.comicData = comic;
+			// The comic view gets the callback passed in, while the chain continues with the
+			// loading screen that opens the comic.
+			uiState.comic.callback = callback;
+			uiState.comic.source = UIState.Comic.Source.Game;
+
+			return CreateComicOpener(loadingScreenService, managedViewEvent);
+		}
+
+		// Static so that the delegate cannot capture the pooled command: it may run after the
+		// command has been released. Keeping the captures here also means that only rounds with
+		// a comic allocate for them.
+		private static Action CreateComicOpener(ILoadingScreenService loadingScreen, ManagedViewEventSignal viewEvent)
+		{
+			return () => { loadingScreen.StartLoading(() => viewEvent.Dispatch("!DisplayComic")); };
+		}
 	}
 }
